Flows with several branches can get the wrong verdict from validation. Two branches that end after a different number of steps are reported as containing a loop, although nothing repeats. Two steps side by side that feed the same target, spelled with different letter case, are reported as a loop too. A short branch that stops without reaching an end step goes unnoticed when a longer branch finishes properly. Valid flows are refused and broken ones accepted. Each branch should be judged by its own path. A target repeated at a later stage must still count as a loop.

Validation looks at a flow as a list of stages, where each stage probably holds the steps one hop further from the start than the stage before. Two checks read that list, and both go wrong as soon as branches have different lengths. The loop check collects something that is not an id, and the termination check looks at only one stage. I treat this as one problem, because fixing only the first would let more uneven flows through to a termination check that cannot judge them.

The loop check in IdentifierIsReferencedMoreThanOnce takes the distinct TargetId values of each stage and returns true when one is already in previousIds. Its own comment says that the null targets of End steps are collected as well. A HashSet accepts null as a member, so the first stage containing an End step stores null, and an End step in any later stage finds it there. The method then reports a repeated id where there is only a second branch that has finished.

Take a flow where a feeds c, and c is an End step, while b feeds d, d feeds e, and e is an End step. The stages carry the targets c and d, then null and d's target e, then null again. Under the present lines the second null is found in previousIds and the flow is called a loop. With null left out, the ids seen are c and d, then e, then nothing, so no loop is found. The termination check then meets only steps that are End steps or have a follower, and the flow passes.

The second fault is in AllPathsTerminate, which inspects stages.Last() and nothing else. That is enough for a single chain, where the last stage is where the path stops. With branches, the last stage belongs to the longest one. Suppose a points at x and no step follows on from x, while b feeds d, d feeds e, and e is an End step. The last stage holds only e, so the present loop returns true, even though the path through a never arrives anywhere.

The answer there is to look at every stage, but I cannot simply demand End steps everywhere, since the early stages are full of steps that rightly continue. What matters for each step is whether it is a dead end: not an End step, and with nothing following from its target. In the example a is such a step, because GetNextSteps for x comes back empty, and the verdict becomes IncompletePath. A step that is not an End step and has no target at all is also a dead end, and I test for that before the lookup so that null is never passed to it.

For the last stage the new question gives the same answer as the old one. Once the loop check has passed, the walk ends because there is nothing further to find, so a non-End step in the last stage has no follower and still fails. End steps are accepted without looking at their target, as they are today. The only results that move are those for short branches that stop early, which is what is wanted.

This depends on the order of the checks. The walk stops when it meets an id it has already seen, so in a looping flow the list of stages is cut short and the termination check would be judging a partial picture. Validate already promises that the checks run in order and only the first failure is reported. I want the reason written down beside that promise, so that nobody later moves the loop check behind the other one.

There is a smaller fault in the same family. The set compares ids with InvariantCultureIgnoreCase, but Distinct is called without a comparer and is therefore case-sensitive. If a feeds C and b feeds c in the same stage, Distinct keeps both spellings, C goes into the set, and c is then found there and taken for a repeat. The comment promises that a fan-in within one stage is not flagged, and this breaks the promise. Giving Distinct the same comparer reduces the two spellings to one. Whether GetNextSteps also ignores case still has to be checked; if it does not, a spelling with no follower would come out as IncompletePath, which is at least a truthful verdict.

Part of the cause is that the rule for repeats exists twice. AddToPreviousIds, used by the walk, already skips null targets, while the loop check has its own copy that does not. Filtering null in that copy would cure the symptom but leave two versions free to drift apart again. I prefer to let the loop check call AddToPreviousIds for each stage and treat a false result as a loop. The comparer becomes one shared field, used by both sets and by Distinct, so all three agree on when ids are equal.

I considered replacing the stage comparison with a proper cycle search that follows each path separately. That would also accept two branches that merge at different depths, which the summary deliberately counts as a loop. The code that runs a flow may rely on that refusal, so I leave the rule alone. Only genuine ids take part in it, and a merge across stages is still refused.

Callers see different verdicts but no different signatures. The engine requires the status to be Valid before it goes on with a flow, so uneven flows that were turned away can now pass that condition, and flows with an unfinished short branch no longer do. The cost is one more GetNextSteps lookup for each non-End step that has a target, which should hardly matter at the size such flows probably have.

Tests should pin the uneven pair of finished branches as Valid, and the unfinished short branch beside a finished long one as IncompletePath. A fan-in of C and c within one stage should not give ContainsLoop. Alongside these I want cases for what must hold: a target that returns in a later stage is still ContainsLoop, including when two branches merely merge there, and a single chain whose last step is not an End step is still IncompletePath.

@@ -14,6 +14,10 @@
 
     public class Validator
     {
+        // Ids that differ only in case are the same id, within one stage as well as across stages.
+        // Every comparison of target ids in this class has to use this comparer.
+        private static readonly StringComparer IdComparer = StringComparer.InvariantCultureIgnoreCase;
+
         Flow _flowToValidate;
 
         public Validator(Flow flowToValidate)
@@ -23,6 +27,8 @@
 
         /// <summary>
         /// The checks run in order and only the first failure is reported.
+        /// ContainsLoop has to be ruled out before IncompletePath is looked for, because the stages
+        /// are only walked to the end when no target id repeats.
         /// </summary>
         public ValidationStatus Validate()
         {
@@ -46,19 +52,39 @@
 
         private bool AllPathsTerminate()
         {
-            // GetDataFlowStages stops when it meets an id it has already seen, so the last stage
-            // found is checked to contain only End steps.
-            var stages = GetDataFlowStages();
-
-            foreach (var step in stages.Last())
+            // A short branch stops in an earlier stage than a long one, so the steps of every stage
+            // are checked and not only those of the last.
+            foreach (var stage in GetDataFlowStages())
             {
-                if (step.StepType != StepType.End)
+                foreach (var step in stage)
                 {
-                    return false;
+                    if (IsDeadEnd(step))
+                    {
+                        return false;
+                    }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A step is a dead end when it is not an End step and no other step follows from it.
+        /// </summary>
+        private bool IsDeadEnd(Step step)
+        {
+            if (step.StepType == StepType.End)
+            {
+                return false;
+            }
+
+            // Without a target there is nothing to look up, the path simply stops here.
+            if (step.TargetId == null)
+            {
+                return true;
+            }
+
+            return !_flowToValidate.GetNextSteps(step.TargetId).Any();
         }
 
         private bool DataFlowHasAtLeastOneStart()
@@ -68,24 +94,16 @@
 
         /// <summary>
         /// If a target id appears again in any later stage, the flow counts as a loop, even when
-        /// two branches only merge.
+        /// two branches only merge. Branches that end in different stages are not a loop.
         /// </summary>
         private bool IdentifierIsReferencedMoreThanOnce()
         {
-            var previousIds = new HashSet<String>(StringComparer.InvariantCultureIgnoreCase);
-            var stages = GetDataFlowStages();
-            foreach (var stage in stages)
+            var previousIds = new HashSet<string>(IdComparer);
+            foreach (var stage in GetDataFlowStages())
             {
-                // Distinct removes repeats within one stage, so a fan-in such as (a,b) feeding c
-                // is not flagged. The null targets of End steps are collected as well.
-                var targetIds = stage.Select(s => s.TargetId).Distinct();
-                foreach (var id in targetIds)
+                if (!AddToPreviousIds(previousIds, stage))
                 {
-                    if (previousIds.Contains(id))
-                    {
-                        return true;
-                    }
-                    previousIds.Add(id);
+                    return true;
                 }
             }
             return false;
@@ -106,7 +124,7 @@
 
             var dataFlowStages = new List<List<Step>>();
             var steps = _flowToValidate.GetStartSteps().ToList();
-            HashSet<string> previousIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            HashSet<string> previousIds = new HashSet<string>(IdComparer);
 
             dataFlowStages.Add(steps);
             AddToPreviousIds(previousIds, steps);
@@ -139,9 +157,18 @@
             return dataFlowStages;
         }
 
+        /// <summary>
+        /// Records the target ids of one stage. Returns false at the first id that an earlier stage
+        /// has already recorded.
+        /// </summary>
         private bool AddToPreviousIds(HashSet<string> previousIds, IEnumerable<Step> currentSteps)
         {
-            var targetIds = currentSteps.Where(s => s.TargetId != null).Select(s => s.TargetId).Distinct();
+            // Distinct removes repeats within one stage, so a fan-in such as (a,b) feeding c is not
+            // a repeat. End steps have no target, and a missing target is not an id.
+            var targetIds = currentSteps
+                .Where(s => s.TargetId != null)
+                .Select(s => s.TargetId)
+                .Distinct(IdComparer);
             foreach (var id in targetIds)
             {
                 if (previousIds.Contains(id))
